Camera switches that overlap leave the camera system in a wrong state. If a mode is left and then entered again before the first switch has finished, the cleanup of that first switch still turns the mode off, so the current camera mode ends up inactive. isCameraChanging also goes false as soon as any one switch or view change ends, even while another is still running. After any sequence of requests, the last requested mode must stay active, every mode left on the way must be off, and isCameraChanging must stay true until all the work is done.

Each call to ChangeCameraMode that changes the mode and does not come from mode value 7 ends by starting SetupCamera with the number of the mode being left. That coroutine turns the brain back on, waits one frame, and then deactivates the slot it was given. Nothing remembers that it is running, and nothing tells it that the situation has changed in the meantime. It acts on a decision that is one frame old, which is fine for a single switch and wrong as soon as a second one arrives before the wait is over.

Take Normal to Photo and back to Normal within one frame. Today the first call starts a coroutine holding Normal, and the second starts one holding Photo. The second call activates Normal, which has no visible effect because Normal has not been turned off yet. On the next frame the first coroutine deactivates Normal and the second deactivates Photo. CurrentCameraMode says Normal and CurrentCameraModeInstance points at the Normal slot, but both objects are off.

The state also does not heal by itself. Asking for Normal again will not help, because CurrentCameraMode already holds that value and the request counts as no change. Someone would have to go through another mode, or call ChangeToNormalCameraMode with force set to true, to get the object activated again. That makes this worse than a one-frame flicker, even if the timing needed to trigger it is narrow.

The early-finish path for mode value 7 has the same hole from the other side. It deactivates the other slots and clears isCameraChanging in the same call, but a SetupCamera started by an earlier switch may still be waiting. If that coroutine holds the mode being entered now, it turns it off a frame later, after the switch has already declared itself complete.

The second fault is the flag. isCameraChanging is a single boolean with several writers: SetupCamera, the mode value 7 branch and DelayDisableCameraChangingFlag all set it to false without looking at each other. Suppose a switch from Normal to Photo is followed in the same frame by a view change that starts a blend. SetupCamera finishes after one frame and sets the flag to false, while the other coroutine is still looping on CamBrain.IsBlending. The non-VR move controller checks this flag before doing some of its work, so it probably resumes in the middle of the blend.

The simplest idea is to have SetupCamera compare its argument with CurrentCameraMode and skip the deactivation when they match. That fixes the Normal, Photo, Normal case, but it leaves several coroutines alive, resets the new mode more than once on the devices where that happens, and does nothing for the flag. Refusing a new request while isCameraChanging is true is no better: both move controllers call ChangeCameraMode and would have their request silently dropped, including one made during a long blend.

I prefer to let the newest switch own the cleanup. The manager keeps a list, leftModes, of the slots that have been left but not yet turned off. On each switch the mode being entered is removed from the list and the mode being left is added. Any waiting SetupCamera is stopped and a fresh one is started, and it deactivates whatever the list holds when its frame is over. Stopping the old coroutine loses nothing, because its outstanding work lives in the list rather than in its argument.

With the same example, the first switch makes the list hold Normal. The second removes Normal and adds Photo, then replaces the waiting coroutine. One frame later only Photo is deactivated, and Normal is still active and current. For three different modes in a row, say A, B and C, the list holds A and B, and both go off together after C has had its frame with the brain enabled. If the calls are a frame apart, A may stay on one frame longer than today, which seems harmless since B is still waiting to go off as well.

The mode value 7 branch needs some care. It has to stop the waiting coroutine too, and since stopping it abandons pending cleanup, the branch must drain the list itself. The loop covers only slots 0 to 5, so a pending slot beyond that range would otherwise be left on. I also keep 7 itself out of the list: today, leaving that value never deactivates a slot numbered 7, and should the array be long enough to have one, that should not change here.

For the flag, I keep a handle for each of the two kinds of work, setupCoroutine and viewChangeCoroutine. When either finishes it clears its own handle, and the flag is then recomputed as true if either handle is still set. In the switch plus view change example, SetupCamera ends after one frame but the view handle is still there, so the flag stays true until the blend loop ends. A newer view change replaces the older wait, so an older one that finds no blend cannot clear the flag a frame too early.

I leave isCameraChanging as a stored property instead of computing it on the fly from the handles. ChangeCameraViewType sets it before calling ChangeViewType, and at that moment no handle exists yet for a first request. Code running inside that call may read the flag, so it should keep seeing true. Both coroutines yield at least once, so the handle returned by StartCoroutine is always stored before the coroutine reaches the line that clears it.

One visible consequence is that leaving mode value 7 no longer forces the flag to false when a view change is still waiting. With no view change in flight it is false at the end of the call, as today. I think this is right: the property is meant to say that a change is going on, and callers who wait on it want the last one to finish.

The deactivation moves into a small helper that carries the bounds and null checks the mode value 7 loop already has. SetupCamera today indexes the array directly with the previous mode, so a value outside the array would throw before the flag is cleared and leave it true until a later switch or view change clears it. Sharing the helper removes that difference between the two paths. It is a side benefit, not the aim, but it matters more once one coroutine is responsible for several slots, because one bad entry should not keep the others on.

A test should switch Normal, Photo, Normal without yielding, then wait past the frame and assert that the Normal object is active, the Photo object is inactive and isCameraChanging is false. A second should visit three modes in one frame and check that only the last is active. A third should combine a mode switch with a blending view change and assert that the flag stays true while the brain reports a blend. A plain single switch should be covered too, so that the one-frame delay before the old mode goes off stays pinned.

@@ -3,8 +3,10 @@
  * ChangeCameraMode disables the CinemachineBrain, activates the new mode and tells the outgoing
  * instance about the change. Coming from mode value 7, it deactivates the other slots and finishes
  * at once. Otherwise the SetupCamera coroutine re-enables the brain, waits one frame and then
- * deactivates the previous mode. isCameraChanging stays true from the start of a switch or view
- * change until that work ends; for a view change this is after any brain blend has finished. The
+ * deactivates every mode left since the last cleanup. A newer switch takes over the cleanup of an
+ * unfinished one, and a newer view change replaces the wait of an older one. isCameraChanging
+ * stays true from the start of a switch or view change until the last of that work ends; for a
+ * view change this is after any brain blend has finished. The
  * manager also tracks selfie camera state, exits Photo mode and forwards yaw input to the Normal
  * or Photo mode.
  */
@@ -14,6 +16,7 @@
 using Delta.Ui.GameMenu;
 using Delta.VtClient;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -110,6 +113,21 @@
         /// カメラ変更中
         /// </summary>
         public bool isCameraChanging { get; private set; } = false;
+
+        /// <summary>
+        /// 離れたがまだ非アクティブにしていないカメラモードの番号
+        /// </summary>
+        private readonly List<int> leftModes = new List<int>();
+
+        /// <summary>
+        /// 実行中のカメラモード切り替え処理（なければnull）
+        /// </summary>
+        private Coroutine setupCoroutine = null;
+
+        /// <summary>
+        /// 実行中の視点切り替え待ち処理（なければnull）
+        /// </summary>
+        private Coroutine viewChangeCoroutine = null;
 
         private Camera avatarCamera;
 
@@ -195,6 +213,11 @@
 
             CurrentCameraMode = mode;
             var cam = cameraModes[(int)mode];
+            // A mode that is entered again must survive the pending cleanup, and the mode just
+            // left joins it. Value 7 is never deactivated as a slot, so it stays out of the list.
+            leftModes.Remove((int)mode);
+            if (prev != 7 && !leftModes.Contains(prev)) leftModes.Add(prev);
+
             if (cam)
             {
                 cam.gameObject.SetActive(true);
@@ -224,30 +247,37 @@
                 }
             }
 
+            // An unfinished earlier switch is dropped here. Its outstanding cleanup is kept in
+            // leftModes and is done by this switch instead.
+            if (setupCoroutine != null)
+            {
+                StopCoroutine(setupCoroutine);
+                setupCoroutine = null;
+            }
+
             // When leaving mode value 7, slots 0 to 5 other than the new mode are deactivated
-            // right away. The brain is re-enabled, zoom and input are reset, and the changing flag
-            // is cleared in the same call.
+            // right away, together with any slot still waiting for cleanup. The brain is
+            // re-enabled, zoom and input are reset, and the changing flag is cleared in the same
+            // call unless a view change is still running.
             if (prev == 7)
             {
                 for (int i = 0, len = 6; i < len; i++)
                 {
-                    if(i != (int)mode && i < cameraModes.Length && cameraModes[i] != null)
-                    {
-                        cameraModes[i].gameObject.SetActive(false);
-                    }
+                    if (i != (int)mode) DeactivateCameraMode(i);
                 }
+                DeactivateLeftModes();
                 if (CamBrain) CamBrain.enabled = true;
                 CurrentCameraModeInstance = cameraModes[(int)mode];
                 CurrentCameraModeInstance?.ResetCameraMode();
                 CurrentCameraModeInstance?.ResetInputValue();
-                isCameraChanging = false;
+                UpdateCameraChangingFlag();
                 return;
             }
 
             CurrentCameraModeInstance = cameraModes[(int)mode];
             // The new instance is assigned before the coroutine starts, so SetupCamera resets the
             // new mode and not the old one.
-            StartCoroutine(SetupCamera(prev));
+            setupCoroutine = StartCoroutine(SetupCamera());
         }
 
         /// <summary>
@@ -274,8 +304,9 @@
             isCameraChanging = true;
             CurrentCameraModeInstance?.ChangeViewType(viewType);
             // The flag is cleared by the coroutine, not here, so it stays set while any blend is
-            // running.
-            StartCoroutine(DelayDisableCameraChangingFlag());
+            // running. An older wait is replaced, so that it cannot end before this view change.
+            if (viewChangeCoroutine != null) StopCoroutine(viewChangeCoroutine);
+            viewChangeCoroutine = StartCoroutine(DelayDisableCameraChangingFlag());
         }
 
         private IEnumerator DelayDisableCameraChangingFlag()
@@ -292,7 +323,8 @@
                 }
             }
 
-            isCameraChanging = false;
+            viewChangeCoroutine = null;
+            UpdateCameraChangingFlag();
         }
 
         /// <summary>
@@ -306,10 +338,10 @@
         /// <summary>
         /// カメラのセットアップ
         /// </summary>
-        private IEnumerator SetupCamera(int prevCameraMode)
-        {
-            // The new mode's camera gets a frame with the brain enabled before the previous mode
-            // is deactivated, so the brain can move to it first.
+        private IEnumerator SetupCamera()
+        {
+            // The new mode's camera gets a frame with the brain enabled before the modes that were
+            // left are deactivated, so the brain can move to it first.
             if (CamBrain) CamBrain.enabled = true;
             yield return null;
             var dm = DeviceTypeManager.Instance;
@@ -320,9 +352,41 @@
                 // Initialize.
                 CurrentCameraModeInstance?.ResetCameraMode();
             }
-            cameraModes[prevCameraMode]?.gameObject.SetActive(false);
-            isCameraChanging = false;
-
+            DeactivateLeftModes();
+            setupCoroutine = null;
+            UpdateCameraChangingFlag();
+        }
+
+        /// <summary>
+        /// 離れたカメラモードをすべて非アクティブにする
+        /// </summary>
+        private void DeactivateLeftModes()
+        {
+            foreach (int index in leftModes)
+            {
+                DeactivateCameraMode(index);
+            }
+            leftModes.Clear();
+        }
+
+        /// <summary>
+        /// 指定番号のカメラモードを非アクティブにする
+        /// </summary>
+        /// <param name="index"></param>
+        private void DeactivateCameraMode(int index)
+        {
+            // Numbers without a slot and empty slots have nothing to deactivate.
+            if (index < 0 || index >= cameraModes.Length || cameraModes[index] == null) return;
+            cameraModes[index].gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// カメラ変更中フラグの更新
+        /// </summary>
+        private void UpdateCameraChangingFlag()
+        {
+            // A mode switch and a view change can overlap, so the flag falls only after both.
+            isCameraChanging = setupCoroutine != null || viewChangeCoroutine != null;
         }
 
         /// <summary>
